The result code of an NTP server assign or cease request cannot be trusted. A start or stop that has not finished when the wait ends is reported as success. So is a request that arrives while the service is changing state, and a cease on a paused service, where nothing is done at all. Some control errors escape as exceptions instead of a result. Success should mean the service was seen running or stopped as asked, and everything else should be NTPSERVER_FAIL. A cease must also stop a paused service. Requests may block somewhat longer while a pending change finishes.

The start and stop paths answer with a RES_CODE that ends up in m_nResCode, and Request itself returns OK for every command. The code is therefore the only thing that tells anyone whether the time service is really up or down. The manager class hands Request's return value on as an int, so that value carries no information about the outcome either. If the stored code is wrong, nothing else corrects it.

The first way it goes wrong is the wait itself. After Start, Continue or Stop, the code loops while the status differs from the wanted one and statusCount is below MaxCount, which is 5. The loop can end because the status arrived or because the count ran out, and the lines after it do not ask which. Start_Success, Continue_Success or Stop_Success is logged in both cases, and SUCCESS follows.

The second way is a pending status. StartService has branches for Running, Stopped and Paused only, so a service in between matches none of them and falls through to SUCCESS without a control call. This also hits the restart that m_bRestartPending asks for. If the stop before it is slow, StopService still says SUCCESS, the status is not yet Stopped, and Start is never called. The request reports a running NTP server while the service is on its way down.

The third way is the cease path, which acts only when the status is Running. Take a paused service: the present lines skip the block, log Stop_Success and return SUCCESS, and the service stays paused. With the new condition, anything settled other than Stopped gets a Stop call, so the paused service is stopped and SUCCESS is returned only after Stopped has been seen. A cease that arrives while the service is still starting has the same flaw today, since the service comes up shortly after the caller was told it is down.

The fourth is the error handling. Each catch in the start and stop paths casts e.InnerException to Win32Exception and reads NativeErrorCode without knowing that the cast worked. Suppose Start throws an InvalidOperationException with no inner exception. The inner catch raises a NullReferenceException, the outer catch receives it, makes the same cast on it and raises another, and that one leaves Request with no code stored. Under the new lines the same exception gives NTPSERVER_FAIL. The 1058 check only decides whether the number is logged, so it should never decide whether a result exists.

I want one rule in one place: a wait returns whether the status was reached, and each path turns a false into NTPSERVER_FAIL. WaitForStatus takes one or more acceptable statuses, so the same method serves for Running after a start, for Stopped after a stop, and for any settled status before a control call. Patching a check after each of the three loops would be smaller, but it would leave three copies of the polling and still need a fourth for the pending case.

For the pending case I list the settled statuses, Running, Stopped and Paused, and treat everything else as a change under way. Those are exactly the statuses the branches know how to handle. Failing at once on a pending status would be honest too, but a start sent just after a stop is an ordinary sequence and deserves a few seconds rather than an error.

The order inside the loop matters now that its result counts. The present loop refreshes and then sleeps, so the check after the fifth sleep uses a status read about a second earlier, provided Status keeps its value until Refresh, as ServiceController does. A service that reaches Running at four and a half seconds would be missed. The new loop sleeps, refreshes and then checks, so the last look comes after the last pause. It also notices a quick start about a second sooner.

The opening wait brings a further gain, because it refreshes before the first decision. Today the first status read in StartService has no Refresh in front of it, so it may be whatever the previous request left behind. If somebody stops the service from outside in the meantime, an assign could probably still see Running and do nothing. With a refresh first, the branch is chosen on the current status.

The restart flag needs care. If I cleared m_bRestartPending only after Running is confirmed, a start that takes seven seconds would fail, leave the flag set, and make the next assign stop and restart a service that had just come up. On a slow machine that could repeat indefinitely. The registry values are written in the constructor, so any service started afterwards reads them. The flag can therefore go false as soon as Start returns without throwing.

With that in place, the seven-second example works out as follows. The present lines give up after five polls, log Start_Success and return SUCCESS although the service is not running yet. The new lines return NTPSERVER_FAIL after five pauses, and the flag is already false. A second assign a few seconds later finds Running and returns SUCCESS without disturbing the service.

I keep MaxCount at 5 and the one-second pause. The cost is that a first assign can now go through three waits, one for the pending change, one for the restart's stop and one for the start, so it can block for about fifteen seconds where two waits make about ten today. Whether a caller has a tighter limit of its own still has to be checked, but a late true answer is worth more than an early false one.

With the waiting gathered in one method, statusCount has no reason to be a field, and it becomes a local that no two requests can share. The nested try blocks around Start and Continue go as well, since the outer catch gives the same result through ControlFailure. An expired wait writes one debug line with the status it got stuck at. Continue from Paused still leaves the restart flag alone, because resuming does not amount to a fresh start.

A test should drive a fake service through scripted statuses. It should pin that a start which never leaves its pending status gives NTPSERVER_FAIL, that Running appearing on the read after the fifth pause gives SUCCESS, and that a pending stop followed by an assign ends in a Start call. It should also pin that cease on Paused calls Stop, that an exception without an inner one yields NTPSERVER_FAIL, and that an assign after a timed-out start does not restart a service that is now running.

@@ -3,10 +3,10 @@
  * The constructor opens a handle to the service and writes three registry areas under w32time:
  * AnnounceFlags in Config, NtpServer and Type in Parameters, and Enabled under
  * TimeProviders\NtpServer. Request then maps assign commands to StartService and cease commands to
- * StopService, storing the RES_CODE in the request. After each control call, both paths poll the
- * status once a second, up to MaxCount times, using the shared statusCount. m_bRestartPending
- * makes the first successful start after construction stop an already running service before
- * starting it.
+ * StopService, storing the RES_CODE in the request. Both paths first let a change that is already
+ * under way finish, and after each control call they poll the status once a second until the
+ * wanted one is seen. A wait that runs out ends in NTPSERVER_FAIL. m_bRestartPending makes the
+ * first start after construction stop an already running service before starting it.
  */
 using System;
 using System.ServiceProcess;
@@ -32,17 +32,13 @@
         private const string strType = "NTP";
         private Stubs.W32Time.W32TimeService m_Service; // Linux: stand-in for ServiceController (stubs/w32time)
         /// <summary>
-        /// Upper bound on one-second polls after a control call, which caps each wait at about five
-        /// seconds.
+        /// Upper bound on one-second pauses in a single wait, which caps each wait at about five
+        /// seconds. One request can go through several waits.
         /// </summary>
         private const int MaxCount = 5;
         /// <summary>
-        /// Reset to zero before every poll loop in the start, continue and stop paths.
-        /// </summary>
-        private int statusCount;
-        /// <summary>
-        /// Starts true and becomes false only after a Start from Stopped completes without an
-        /// exception. A Continue from Paused leaves it unchanged.
+        /// Starts true and becomes false once a Start from Stopped returns without an exception,
+        /// even if the wait for Running then runs out. A Continue from Paused leaves it unchanged.
         /// </summary>
         private bool m_bRestartPending = true;
 
@@ -62,7 +58,6 @@
             try
             {
                 m_Service = new Stubs.W32Time.W32TimeService(m_strWinTimeServiceName);
-                statusCount = 0;
             }
             catch (Exception e)
             {
@@ -183,16 +178,23 @@
         /// <summary>
         /// Running returns SUCCESS right away once the service has been started since the registry
         /// setup; before that a Running service is stopped first. Stopped leads to Start, and Paused
-        /// leads to Continue. Any other state, such as a pending one, returns SUCCESS without a
-        /// control call.
+        /// leads to Continue. Any other state is a change under way and is waited out first.
+        /// SUCCESS means that the service was seen Running; every other end is NTPSERVER_FAIL.
         /// </summary>
         private RES_CODE StartService()
         {
             try
             {
-                // After a successful stop, Status is read again below. If the service has not
-                // reached Stopped within the poll limit, no branch matches and the method returns
-                // SUCCESS without calling Start.
+                // The branches below handle only these three statuses, so a change that is already
+                // under way gets the chance to finish first.
+                if (!WaitForStatus(ServiceControllerStatus.Running,
+                                   ServiceControllerStatus.Stopped,
+                                   ServiceControllerStatus.Paused))
+                {
+                    return RES_CODE.NTPSERVER_FAIL;
+                }
+                // StopService returns SUCCESS only with Status at Stopped, so a restart always
+                // goes on to the Start branch.
                 if (m_Service.Status == ServiceControllerStatus.Running && m_bRestartPending)
                 {
                     if (StopService() != RES_CODE.SUCCESS)
@@ -204,115 +206,105 @@
                 }
                 else if (m_Service.Status == ServiceControllerStatus.Stopped)
                 {
-                    try
-                    {
-                        statusCount = 0;
-                        m_Service.Start();
-                        m_Service.Refresh(); //갱신
-                        NVRUtil.OutputDebugString(m_Service.Status.ToString());
-                        // The loop ends at Running or after five polls. Either way it falls
-                        // through to the success log and clears m_bRestartPending, so a slow start
-                        // is still counted as started.
-                        while (m_Service.Status != ServiceControllerStatus.Running && statusCount < MaxCount)
-                        {
-                            m_Service.Refresh();
-                            statusCount++;
-                            Thread.Sleep(1000);
-                        }
-                        m_bRestartPending = false;
-                        NVRUtil.OutputDebugString("Start_Success");
-                    }
-                    catch (Exception e)
-                    {
-                        // The native error code is checked only to log it when it equals 1058.
-                        // Every exception here returns NTPSERVER_FAIL.
-                        if ((e.InnerException as System.ComponentModel.Win32Exception).NativeErrorCode == 1058)
-                        {
-                            NVRUtil.OutputDebugString((e.InnerException as System.ComponentModel.Win32Exception).NativeErrorCode.ToString());
-                        }
+                    m_Service.Start();
+                    // A service started from here on reads the new registry values, so no further
+                    // restart is due even if the wait below runs out.
+                    m_bRestartPending = false;
+                    m_Service.Refresh(); //갱신
+                    NVRUtil.OutputDebugString(m_Service.Status.ToString());
+                    if (!WaitForStatus(ServiceControllerStatus.Running))
                         return RES_CODE.NTPSERVER_FAIL;
-                    }
+                    NVRUtil.OutputDebugString("Start_Success");
                 }
                 else if (m_Service.Status == ServiceControllerStatus.Paused)
                 {
-                    try
-                    {
-                        statusCount = 0;
-                        m_Service.Continue();
-                        m_Service.Refresh(); //갱신
-                        NVRUtil.OutputDebugString(m_Service.Status.ToString());
-                        // Same bounded poll as the Start path. Reaching the limit without Running
-                        // still logs success.
-                        while (m_Service.Status != ServiceControllerStatus.Running && statusCount < MaxCount)
-                        {
-                            m_Service.Refresh();
-                            statusCount++;
-                            Thread.Sleep(1000);
-                        }
-                        NVRUtil.OutputDebugString("Continue_Success");
-                    }
-                    catch (Exception e)
-                    {
-                        if ((e.InnerException as System.ComponentModel.Win32Exception).NativeErrorCode == 1058)
-                        {
-                            NVRUtil.OutputDebugString((e.InnerException as System.ComponentModel.Win32Exception).NativeErrorCode.ToString());
-                        }
+                    m_Service.Continue();
+                    m_Service.Refresh(); //갱신
+                    NVRUtil.OutputDebugString(m_Service.Status.ToString());
+                    if (!WaitForStatus(ServiceControllerStatus.Running))
                         return RES_CODE.NTPSERVER_FAIL;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                if ((e.InnerException as System.ComponentModel.Win32Exception).NativeErrorCode == 1058)
-                {
-                    NVRUtil.OutputDebugString((e.InnerException as System.ComponentModel.Win32Exception).NativeErrorCode.ToString());
-                }
-
-                return RES_CODE.NTPSERVER_FAIL;
+                    NVRUtil.OutputDebugString("Continue_Success");
+                }
+            }
+            catch (Exception e)
+            {
+                return ControlFailure(e);
             }
             return RES_CODE.SUCCESS;
         }
         /// <summary>
-        /// Only a Running service is stopped. Any other status, including Stopped or Paused, logs
-        /// Stop_Success and returns SUCCESS.
+        /// Stops a Running or Paused service, after waiting out a change that is under way. SUCCESS
+        /// means that the service was seen Stopped; every other end is NTPSERVER_FAIL.
         /// </summary>
         private RES_CODE StopService()
         {
             try
             {
-                if (m_Service.Status == ServiceControllerStatus.Running)
-                {
-                    statusCount = 0;
+                if (!WaitForStatus(ServiceControllerStatus.Running,
+                                   ServiceControllerStatus.Stopped,
+                                   ServiceControllerStatus.Paused))
+                {
+                    return RES_CODE.NTPSERVER_FAIL;
+                }
+                if (m_Service.Status != ServiceControllerStatus.Stopped)
+                {
                     m_Service.Stop();
                     m_Service.Refresh(); //갱신
                     NVRUtil.OutputDebugString(m_Service.Status.ToString());
-                    // Stops waiting after five polls even if the status is still pending. The
-                    // caller then sees SUCCESS.
-                    while (m_Service.Status != ServiceControllerStatus.Stopped && statusCount < MaxCount)
-                    {
-                        m_Service.Refresh();
-                        statusCount++;
-                        Thread.Sleep(1000);
-                    }
+                    if (!WaitForStatus(ServiceControllerStatus.Stopped))
+                        return RES_CODE.NTPSERVER_FAIL;
                 }
                 NVRUtil.OutputDebugString("Stop_Success");
             }
             catch (Exception e)
             {
-                if ((e.InnerException as System.ComponentModel.Win32Exception).NativeErrorCode == 1058)
-                {
-                    NVRUtil.OutputDebugString((e.InnerException as System.ComponentModel.Win32Exception).NativeErrorCode.ToString());
-                }
-                return RES_CODE.NTPSERVER_FAIL;
+                return ControlFailure(e);
             }
             return RES_CODE.SUCCESS;
         }
+
+        /// <summary>
+        /// Refreshes the status until it is one of the wanted ones. Returns false if it is still
+        /// another one after MaxCount pauses; the last read comes after the last pause.
+        /// </summary>
+        private bool WaitForStatus(params ServiceControllerStatus[] wanted)
+        {
+            int statusCount = 0;
+            m_Service.Refresh();
+            while (Array.IndexOf(wanted, m_Service.Status) < 0)
+            {
+                if (statusCount >= MaxCount)
+                {
+                    NVRUtil.OutputDebugString(String.Format("Status_Timeout [{0}]", m_Service.Status));
+                    return false;
+                }
+                statusCount++;
+                Thread.Sleep(1000);
+                m_Service.Refresh();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every exception from the control paths becomes NTPSERVER_FAIL. The native error code is
+        /// checked only to log it when it equals 1058.
+        /// </summary>
+        private RES_CODE ControlFailure(Exception e)
+        {
+            System.ComponentModel.Win32Exception win32 = e.InnerException as System.ComponentModel.Win32Exception;
+            if (win32 != null && win32.NativeErrorCode == 1058)
+            {
+                NVRUtil.OutputDebugString(win32.NativeErrorCode.ToString());
+            }
+            return RES_CODE.NTPSERVER_FAIL;
+        }
         #endregion
 
         #region Public Method
         /// <summary>
         /// Commands other than the four listed leave m_nResCode unchanged. The return is OK in
-        /// every case, so callers must read m_nResCode for the outcome.
+        /// every case, so callers must read m_nResCode for the outcome. SUCCESS there means that
+        /// the service was seen in the requested state.
         /// </summary>
         public RET_TYPE Request(ref RequestObj reqObj)
         {
